When PulseTextColor cannot do its job, it tells nobody why. If Initialize was never called, or the object has no Renderer, the color just never moves. If the shared material is used and the Renderer has none, Initialize fails with a bare null reference. Each of these should leave the color alone and log a warning that names the object, the cause and the remedy, once per problem rather than every frame. Initialize should no longer throw for the missing shared material, and should be needed again before pulsing from an unread starting color. Working setups must behave as before.

The component has one output, the color on its Renderer, and both places that touch that color treat a broken setup badly. Initialize reads the starting color only inside a check that m_Renderer is not null, and UpdateColor writes only inside the same check. When the check fails, neither says anything. The comment at the top of the file admits as much: UpdateColor does nothing until the renderer is cached.

That silence covers two different mistakes. One is a missing call: PlayOnAwake is off and some script enables the pulse without calling Initialize first. The other is a missing component: Initialize runs, GetComponent finds no Renderer, and the field stays null. On screen they look identical, a color that never moves, yet the remedies differ. A null m_Renderer alone cannot separate them, so I need to remember whether Initialize has run.

The third case is loud but unhelpful. With m_UseSharedMaterial set, Initialize evaluates m_Renderer.sharedMaterial.color, and the check above it covers only the renderer. If the Renderer has an empty material slot, sharedMaterial is null and the read throws a NullReferenceException that mentions neither the object nor the setting. UpdateColor has the same gap when it assigns sharedMaterial.color, so a slot emptied after a good start throws from there, once for every attempted step.

The order inside Initialize makes this worse. The start timer is armed, with TurnOn as its callback, before the color is read. With a positive m_StartDelay the exception therefore leaves a half-finished setup behind: the timer is ready to turn on a pulse whose starting color was never taken. I want Initialize to finish in a known state instead.

My approach is one question asked in both places: can the color be applied right now, and if not, why not? One private method finds the problem and returns its text or null. A second wraps it, logs when needed and returns a bool. Initialize and UpdateColor both use the wrapper where they test m_Renderer today, so the two cannot drift apart in what they consider usable.

I considered throwing a descriptive exception from Initialize. That suits a method called by hand, but the header says Awake calls it too, and an object without a Renderer gets through Initialize today without an exception. Throwing there would turn a harmless misconfiguration into a failure for scenes that load now. A warning with the component as its context keeps those scenes running, and selecting the message in the console leads to the object.

Repetition is the main risk, because a running pulse reaches UpdateColor every frame. I remember the last problem text and log only when the current one differs. A plain boolean would be smaller, but it would hide a second, different problem behind the first. The texts are constants, so the comparison builds no string; the full message is put together only when it is about to be logged. A successful check clears the memory, so a slot that is filled and later emptied again is reported again. Initialize clears it as well, since someone who retries and fails deserves an answer.

Take an object called Title with the shared material option on, a Renderer whose slot is empty, and no start delay. Under the present lines, Initialize passes the renderer check, evaluates sharedMaterial.color on null and throws. Under the new lines the check finds the renderer, sees the null shared material, logs "PulseTextColor on 'Title' cannot pulse: Use Shared Material is set, but the Renderer has no material. Assign one, then call Initialize again." and skips the read. The first pulse step meets the same problem, finds the same text remembered, and stays quiet.

Now take an object with a perfectly good Renderer that is enabled without Initialize. Today m_Renderer is null, UpdateColor falls through, and the first frame looks exactly like the thousandth. With the change, the first attempted color logs that Initialize has not been called and suggests calling it before enabling or setting Play On Awake. The second attempt logs nothing. If Initialize is then called, the check passes and the pulse goes ahead from the color it reads.

Not throwing opens a subtle hole that I have to close. Suppose the shared material is missing during Initialize and is assigned a moment later. The renderer and material would then both look fine, but m_StartingColor would still hold whatever it held before, which is probably not the color of that material. Blending from it would write a wrong color into a material that other objects may share. So I record that the starting color is missing and treat that as a fourth problem, with its own text, until Initialize runs again.

That flag must be set narrowly. m_Renderer is protected, so a derived class may assign it itself, either without calling Initialize or after Initialize found nothing on its own object. Both work today and should continue to. I therefore set the flag only when a Renderer was found and the check still failed, and I test for the missing call only while m_Renderer is null. A renderer supplied by a derived class passes just as it does now. Such a class would see the new warning from Initialize if its own object has no Renderer; whether any does so still has to be checked.

I leave the non-shared path alone. Reading m_Renderer.material gives the object a material instance of its own, and as far as I know the engine supplies one even for an empty slot, so I have no null to explain there. I also do not test whether the shader has a color property. The engine picks the main color by rules that a simple check on one property name would get wrong, and a false warning on a working shader would be worse than none.

Turning the pulse on still goes through IsEnabled as before, and I do not make it refuse. A pulse that is on with nothing to color is already possible when the Renderer is missing, and changing what the property reports could upset scripts that read it. One consequence is worth knowing: since Initialize no longer throws on the missing shared material, code that follows it now runs, so the component can end up enabled while only the warning reveals that nothing is shown. The header comment needs to describe the new behavior too.

A test should pin down the count as well as the text. Enabling without Initialize and stepping several frames should give exactly one warning, and likewise for no Renderer and for an empty shared slot, each with its own cause. Assigning a shared material after a failed Initialize should leave that material's color untouched until Initialize runs again, after which the blend starts from its color. Calling Initialize twice on a broken object should warn twice. A correct setup, shared or not, should log nothing and produce the same colors as today.

@@ -3,7 +3,9 @@
  * m_LerpToColor, with the blend ratio following a sine wave between MinRatio and MaxRatio. With
  * PlayOnAwake set, Awake calls Initialize and then either turns the pulse on at once or arms a
  * BBDriftTimer that calls TurnOn after m_StartDelay. Without PlayOnAwake, Initialize must be
- * called before enabling, since UpdateColor does nothing until the renderer is cached.
+ * called before enabling, since UpdateColor does nothing until the renderer is cached. When the
+ * color cannot be read or written (Initialize not called, no Renderer, no shared material), it is
+ * left alone and a warning that names the cause is logged once, not on every frame.
  */
 using UnityEngine;
 using TelraTia.BBDrift.Common;
@@ -52,6 +54,24 @@
         protected bool m_IsEnabled = false;
         protected bool m_IsPaused = false;
 
+        // The reasons CanApplyColor can give. They are constants so that checking on every frame
+        // builds no strings.
+        private const string NotInitializedProblem =
+            "Initialize has not been called. Call it before enabling the pulse, or set Play On Awake.";
+        private const string NoRendererProblem =
+            "there is no Renderer. Add one to this object, then call Initialize again.";
+        private const string NoSharedMaterialProblem =
+            "Use Shared Material is set, but the Renderer has no material. Assign one, then call Initialize again.";
+        private const string NoStartingColorProblem =
+            "the Renderer had no material when Initialize ran, so the starting color is unknown. Call Initialize again.";
+
+        // Tells a missing Initialize call apart from a missing Renderer.
+        private bool m_IsInitialized = false;
+        // True when Initialize found a Renderer but could not read its color.
+        private bool m_IsStartingColorMissing = false;
+        // The problem logged last, or null; keeps a running pulse from logging it on every frame.
+        private string m_ReportedProblem = null;
+
         public virtual bool IsEnabled
         {
             get { return (m_IsEnabled); }
@@ -126,9 +146,19 @@
             }
         }
 
+        /// <summary>
+        /// Caches the renderer, reads its starting color and arms the start delay. If the color
+        /// cannot be read, a warning is logged and nothing is pulsed; once the cause is fixed,
+        /// call this again.
+        /// </summary>
         public void Initialize()
         {
             m_Renderer = GetComponent<Renderer>();
+            m_IsInitialized = true;
+
+            // Forget the outcome of an earlier call, so that a failed retry is reported again.
+            m_IsStartingColorMissing = false;
+            m_ReportedProblem = null;
 
             if(m_StartDelay > 0f)
             {
@@ -136,7 +166,12 @@
                 m_StartTimer.m_OnDone = TurnOn;
             }
 
-            if(m_Renderer != null)
+            bool canApplyColor = CanApplyColor();
+
+            // Without a Renderer this stays false, so a derived class can still supply its own.
+            m_IsStartingColorMissing = m_Renderer != null && !canApplyColor;
+
+            if(canApplyColor)
             {
                 // Read once here and used as the ratio-0 end of every blend.
                 m_StartingColor = m_UseSharedMaterial ? m_Renderer.sharedMaterial.color : m_Renderer.material.color;
@@ -164,7 +199,8 @@
 
         private void UpdateColor(Color color)
         {
-            if(m_Renderer != null)
+            // Checked on every write, since the material or UseSharedMaterial can change later.
+            if(CanApplyColor())
             {
                 if (m_UseSharedMaterial)
                 {
@@ -176,6 +212,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns whether the color can be read and written now. If not, logs the reason, unless
+        /// it is the one that was logged last.
+        /// </summary>
+        private bool CanApplyColor()
+        {
+            string problem = FindColorProblem();
+
+            if (problem == null)
+            {
+                // The same problem is worth a new warning if it comes back after working.
+                m_ReportedProblem = null;
+                return true;
+            }
+
+            if (problem != m_ReportedProblem)
+            {
+                m_ReportedProblem = problem;
+                Debug.LogWarning(GetType().Name + " on '" + name + "' cannot pulse: " + problem, this);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns what keeps the color from being read or written, or null if nothing does.
+        /// </summary>
+        private string FindColorProblem()
+        {
+            if (m_Renderer == null)
+            {
+                return m_IsInitialized ? NoRendererProblem : NotInitializedProblem;
+            }
+
+            if (m_UseSharedMaterial && m_Renderer.sharedMaterial == null)
+            {
+                return NoSharedMaterialProblem;
+            }
+
+            // A material assigned after a failed Initialize must not be blended from a wrong color.
+            if (m_IsStartingColorMissing)
+            {
+                return NoStartingColorProblem;
+            }
+
+            return null;
+        }
+
         private void TurnOn()
         {
             IsEnabled = true;
